The trimming version of Query always trims every public, readable and writable string property of the result type. That suits char(n) columns. It damages columns where leading or trailing whitespace is real data, such as free text, fixed-width payloads or values compared byte for byte elsewhere. Today the only way to keep such a value intact is to skip this helper entirely.

Callers need a way to say, on the result class itself, that a particular property, or the whole type, must come back exactly as stored. Everything else should keep being trimmed as it is now.

Right now Query<T> asks Dapper for the rows, materialises them with ToList and passes the list to TrimStrings. TrimStrings takes every public instance property of T that is a string and has both a getter and a setter. For each object it reads the value, runs it through SafeTrim and writes it back. Nothing in that selection lets a property opt out. The doc comment on TrimStrings even notes that the first Where clause could be changed to check custom attributes and ignore some fields. The gap is acknowledged but never filled. Any string column whose surrounding whitespace matters is silently altered.

The natural fix is the one that comment points at: a marker attribute that the filter respects. I will define a small public sealed attribute, DoNotTrimAttribute, in the same namespace. Callers have to write its name on their classes, so the name is part of the feature. It carries no data, because its presence is the whole signal. I will allow it on properties and on classes. On a property it excludes that one property. On a class it makes TrimStrings return the list untouched. The class form matters for result types that map a table where every string is free text. Tagging each property there would be noisy and easy to forget when a column is added.

I also looked at alternatives. A parameter on Query, such as a list of property names or a flag to turn trimming off, would have to be repeated at every call site. It would drift from the model, and it would widen a signature that currently mirrors SqlMapper.Query. Property names as strings would also break silently on a rename. An attribute keeps the decision next to the property it describes, and the filter gets exactly the extension its own comment suggests.

For the check itself I will use Attribute.IsDefined rather than PropertyInfo.IsDefined. MemberInfo.IsDefined on a property ignores the inherit argument. Attribute.IsDefined walks overridden properties, so an attribute on a base class's virtual property still counts for a derived result type. For the type-level check, Attribute.IsDefined(typeof(T), ...) with inherit true plus Inherited = true on the attribute means a subclass of a marked type is also left alone. I check the type first and return early, so no reflection over the properties happens in that case.

Here is an example. Take a result class with Code and Body string properties, where Body is marked, and a row with Code "AB  " and Body "  hi  ". Today both come back trimmed, as "AB" and "hi". With the change, Code is "AB" and Body stays "  hi  ". If the class itself is marked instead, both come back as "AB  " and "  hi  ". For a class with no attribute anywhere, the selected properties are the same as today, so the results do not change. Null values still go through SafeTrim and stay null, exactly as before.

Edge cases are few. T may be a scalar such as int or string. typeof(T) has no attribute in that case, and the property filter behaves as it does now. String's Length is not a string and its indexer has no setter, so nothing is touched. Putting the attribute on a non-string property is harmless, because the filter already excludes it by type. Putting it on a get-only string property is also harmless, since such properties were never written to.

Other things need to change too. The Query summary should tell readers the opt-out exists. The TrimStrings summary's speculative note becomes false once the feature is real, so I replace it with a description of the actual behaviour. The inline comment about which properties are trimmed has to mention the new exclusion. Nothing else in the file has to move, and the attribute only needs System, which is already imported.

A test should cover four cases. The first is a type with one marked and one unmarked property, checking that only the unmarked one is trimmed. The second is a marked type, checking that every value comes back unchanged. The third is a derived class overriding a marked virtual property, checking that the mark is still honoured. The fourth is a plain type with no attributes, checking that the trimming is still identical to what callers get today.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Reproduces  the Dapper <see cref="Dapper.Query{T}(IDbConnection,string,object,IDbTransaction,bool,int?,System.Data.CommandType?)"/>
         /// however it also automatically trims any string properties. I needed this given that I am mapping
-        /// char(n) fields to C# strings.
+        /// char(n) fields to C# strings. Mark a property (or the whole result type) with
+        /// <see cref="DoNotTrimAttribute"/> to keep its values exactly as stored.
         /// </summary>
         public static IEnumerable<T> Query<T>(this IDbConnection cnn, string sql, object param = null, IDbTransaction transaction = null, bool buffered = true, int? commandTimeout = null, CommandType? commandType = null)
         {
@@ -34,16 +35,23 @@
         /// Common logic to trim the string properties (if there are any) on any objects
         /// in the results.
         ///
-        /// Note: you could probably change the first where clause in the LINQ statement to check for custom
-        /// attributes and ignore some fields.
+        /// Properties marked with <see cref="DoNotTrimAttribute"/> are skipped, and when the
+        /// result type itself carries the attribute nothing is trimmed at all.
         /// </summary>
         private static IEnumerable<T> TrimStrings<T>(IList<T> objects)
         {
-            // Only public instance string properties with both getter and setter are trimmed;
-            // other members are left as Dapper filled them.
+            // A type marked as a whole keeps every value exactly as Dapper filled it.
+            if (Attribute.IsDefined(typeof(T), typeof(DoNotTrimAttribute), true))
+            {
+                return objects;
+            }
+
+            // Only public instance string properties with both getter and setter, and without
+            // the opt-out attribute, are trimmed; other members are left as Dapper filled them.
             var properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
                                     .Where(x => x.PropertyType == typeof(string)
-                                    && x.CanRead && x.CanWrite);
+                                    && x.CanRead && x.CanWrite
+                                    && !Attribute.IsDefined(x, typeof(DoNotTrimAttribute), true));
 
             foreach (var property in properties)
             {
@@ -69,4 +77,14 @@
             return (source == null ? null : source.Trim());
         }
     }
+
+    /// <summary>
+    /// Marks a string property, or a whole result type, whose values must be returned
+    /// exactly as stored instead of being trimmed by <see cref="DapperExtensions.Query{T}"/>.
+    /// Use it for fields where leading or trailing whitespace is significant.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+    public sealed class DoNotTrimAttribute : Attribute
+    {
+    }
 }
